An import can carry an old installation next to the new one, but it may be absent. Anyone who wants that old installation's id or name must dig through the old client information and check for nulls at each step. The import information should say directly whether there is an old installation and give its id and name safely, so that import code and screens can refer to it.

Today the old side of an import is exposed only as OldInstallationClient, a plain property with a private setter. The constructor comment says outright that it may be null, yet the property's own summary, "Gets the old installation information", gives no hint of that. A caller who wants the old installation's name therefore has to know two things: the pair itself can be missing, and the Installation inside it can be missing too. The import service already writes both checks by hand before it removes the old installation, while the import view model gets the new installation's name from the single property NewInstallationName.

The natural home for that knowledge is this class, because it receives the pair and already states the rule about null. I add HasOldInstallation, which holds the two-step check, and OldInstallationId and OldInstallationName, which build on it. Making the constructor reject a missing old pair is not an option: imports with null there are legitimate and must keep working. Copying the id and name into fields at construction would also work, but the values could then drift from OldInstallationClient if the Installation on that object is assigned later, so I compute them on each read.

The id needs a choice for the absent case. Returning Guid.Empty would look like a real id to anyone who passes it on, so I make the property a Guid? and return null. The name simply returns null. One subtlety remains: an old installation whose own Name is null also gives a null OldInstallationName, so presence has to be judged by HasOldInstallation and not by the name. I say so nowhere else than through the separate boolean, which is the reason it is public.

Take an import built with null as the third argument. At present, reading OldInstallationClient.Installation.Name on it throws a NullReferenceException; with the new properties HasOldInstallation is false and both OldInstallationId and OldInstallationName are null. With an old pair whose Installation is named "Plant A", the long path gives "Plant A" now, and OldInstallationName gives the same, with HasOldInstallation true and OldInstallationId equal to that installation's Id. A pair that exists but has a null Installation behaves like the first case, although OldInstallationClient itself is still returned, so its Client stays reachable.

Nothing existing changes its behaviour: the constructor signature, its null check on the new pair and OldInstallationClient all stay as they are. I only extend the summary of OldInstallationClient and describe the constructor parameters, so that the optional one is recognisable from the documentation and not just from a comment in the body. Tests should pin the three shapes: no old pair, an old pair without an Installation, and a complete old pair, checking all three new properties in each. The service can adopt HasOldInstallation later, but its own checks remain correct meanwhile.

@@ -58,11 +58,44 @@
         }
 
         /// <summary>
-        /// Gets the old installation information
+        /// Gets the old installation information, null if there is none
         /// </summary>
         public InstallationClientBo OldInstallationClient {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets true if there is an old installation, false otherwise
+        /// </summary>
+        public bool HasOldInstallation
+        {
+            get
+            {
+                return OldInstallationClient != null && OldInstallationClient.Installation != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the old installation id, null if there is no old installation
+        /// </summary>
+        public Guid? OldInstallationId
+        {
+            get
+            {
+                return HasOldInstallation ? OldInstallationClient.Installation.Id : (Guid?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the old installation name, null if there is no old installation
+        /// </summary>
+        public string OldInstallationName
+        {
+            get
+            {
+                return HasOldInstallation ? OldInstallationClient.Installation.Name : null;
+            }
         }
 
         #endregion Properties
@@ -72,6 +105,9 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="newInstallationClient">The new installation and its client, required</param>
+        /// <param name="associateNewClient">True to associate the new client, false otherwise</param>
+        /// <param name="oldInstallationClient">The old installation and its client, or null if there is none</param>
         public ImportInstallationInformationBo(InstallationClientBo newInstallationClient, bool associateNewClient, InstallationClientBo oldInstallationClient) {
 
             // Only the new pair is required; OldInstallationClient may be null.
